When the PRN conversion fails, the user is never told. If PrintScriptConverter.exe starts but exits with an error, the app carries on as if it worked. It does the same if the converter finishes without writing TACT.prn. Any half-written TACT.prn from a failed run is left in place, so the print, validation and download screens may send truncated or empty output to a device. A failed conversion should bring up the same kind of error dialog that a failure to start the converter already does, with whatever the converter reported. A partial output file must not survive a failed run.

DMOtoPRN deletes any existing TACT.prn in the install directory. It then starts the converter with the fixed arguments "TACT.dmo TACT.prn" and blocks on WaitForExit. The only failures it reports are the ones that throw: a missing executable, Process.Start returning null, or anything else in the try block. Those end in a MessageBox saying the converter cannot be found or run, and are then swallowed. The comment above WaitForExit states the gap plainly: the exit code is never checked, so a failed conversion shows up only as a missing TACT.prn.

Even that understates it. A converter that fails partway may already have created TACT.prn and written part of it before returning a non-zero code. The earlier delete only guarantees that the file came from this run. It does not guarantee that the run succeeded. The callers call CopyFile, keep the path it returns, call DMOtoPRN, and then use that path. DMOtoPRN returns void and throws nothing from its try block, so nothing tells them the run failed. Some of them may check File.Exists on the path, but that check passes for a truncated file.

Take a converter that rejects the input, writes a zero-byte TACT.prn and exits with code 2. Today DMOtoPRN returns silently, and the caller goes on with an empty file at the path CopyFile gave it. After the change, the exit code 2 is caught. The empty TACT.prn is deleted, and a dialog says the converter exited with code 2, followed by anything the converter wrote to standard error. Now take a converter that exits with 0 but writes nothing. Today that is silent as well. After the change the user sees that the converter finished without creating TACT.prn.

I want to keep the contract the callers rely on: no exceptions, errors shown as a dialog, same caption and icon. So the new checks report through MessageBox rather than throwing. Throwing would be the cleaner API, but it would break every caller that treats DMOtoPRN as a fire-and-forget step, and none of them catch anything around it. Returning a bool is also tempting. But the method is void today, and changing its signature is outside this fix. Callers that care can still test whether the returned path exists. After the change that test is reliable, because TACT.prn survives only a successful run.

To make the dialog useful, I redirect standard error and read it before waiting. Only standard error is redirected, so ReadToEnd followed by WaitForExit cannot deadlock on the other pipe filling up. Standard output stays unredirected, as it is now. UseShellExecute is already false, which redirection needs, and CreateNoWindow and the hidden window style stay. The exit code and error text are taken inside the using block and acted on after the process is disposed.

The failure paths share a caption, icon and layout, so I put the dialog into one small private static helper. It takes a reason line and the converter's error text, and appends the error text only when it is not blank. The existing catch-block message stays word for word, because it describes a different failure: the converter could not be found or started. Its text still fits that case.

The partial-file cleanup lives in the non-zero branch and sits inside the try block. If TACT.prn is locked by something else and the delete throws, the existing catch shows a dialog with the exception details instead of letting the IOException escape. The message there is a little generic for that case, but it still includes ex.Message, and callers still get no exception. I deliberately do not delete TACT.prn when the exit code is 0 and the file exists. That is the success case, and the method returns without any dialog, exactly as it does today.

Three comments become false and need fixing. The one beside the initial delete says a leftover file can only come from this run. It should now say it can only come from a successful run. The comment on CopyFile's return should say the path holds a file only after DMOtoPRN succeeds, since that is what callers now get. The WaitForExit comment loses its remark about the exit code being ignored. I also add a short summary on DMOtoPRN saying that failures are shown and not thrown, which is how callers already use it.

Edge cases. A converter that writes warnings to standard error but exits 0 with a valid TACT.prn produces no dialog, because the error text is only used on the failure paths. A converter that hangs still blocks the UI thread forever, as before. Adding a timeout is a separate decision about how long a large file may take, so I leave it alone. The dmoFile parameter stays unused, because the converter works on the fixed TACT.dmo copied by CopyFile.

A test should pin down three cases with a stand-in converter in the install directory. A run that exits non-zero after writing TACT.prn must leave no TACT.prn behind. A run that exits 0 without writing must leave no file. A run that exits 0 and writes TACT.prn must keep it unchanged. None of the three may throw. The dialog calls make this awkward to automate, so the first check is probably manual or behind a test hook.

Nothing in CopyFile's behaviour changes, and the returned path is the same string as before. Every caller still compiles and gets the same value.

@@ -11,10 +11,14 @@
     /// </summary>
     internal class DmoConverter
     {
+        /// <summary>
+        /// Runs PrintScriptConverter.exe on TACT.dmo to produce TACT.prn. Failures are shown in a
+        /// dialog rather than thrown, and TACT.prn exists afterwards only if the run succeeded.
+        /// </summary>
         public void DMOtoPRN(string dmoFile)
         {
             // The output name is fixed, so any earlier TACT.prn is removed first; a file left
-            // after this call can only come from this run of the converter.
+            // after this call can only come from a successful run of the converter.
             string prnFile = Path.Combine(TelleNoDirectories.InstalledPath, "TACT.prn");
             if (File.Exists(prnFile))
             {
@@ -35,8 +39,12 @@
                     WorkingDirectory = TelleNoDirectories.InstalledPath,
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    RedirectStandardError = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
+
+                int exitCode;
+                string errorOutput;
 
                 // Start the converter process
                 using (Process process = Process.Start(psInfo))
@@ -44,9 +52,29 @@
                     if (process == null)
                         throw new InvalidOperationException("Failed to start PrintScriptConverter.exe.");
 
-                    // Blocks the calling thread until the converter exits; its exit code is not
-                    // checked, so a failed conversion only shows up as a missing TACT.prn.
+                    // Only standard error is redirected, so reading it to the end before waiting
+                    // cannot deadlock; it is kept to explain a failed conversion.
+                    errorOutput = process.StandardError.ReadToEnd();
+
+                    // Blocks the calling thread until the converter exits.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                if (exitCode != 0)
+                {
+                    // A failed run may leave a partial TACT.prn behind; remove it so callers
+                    // never use truncated output.
+                    if (File.Exists(prnFile))
+                    {
+                        File.Delete(prnFile);
+                    }
+
+                    ReportConversionFailure($"PrintScriptConverter.exe exited with code {exitCode}.", errorOutput);
+                }
+                else if (!File.Exists(prnFile))
+                {
+                    ReportConversionFailure("PrintScriptConverter.exe finished but did not create TACT.prn.", errorOutput);
                 }
             }
             catch (Exception ex)
@@ -61,6 +89,22 @@
                     MessageBoxIcon.Error
                 );
             }
+        }
+
+        private static void ReportConversionFailure(string reason, string errorOutput)
+        {
+            string message = $"Conversion of TACT.dmo to TACT.prn failed.\r\n{reason}";
+            if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                message += $"\r\nConverter output: {errorOutput.Trim()}";
+            }
+
+            MessageBox.Show(
+                message,
+                "DMO to PRN Conversion Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
         }
 
         /// <summary>
@@ -93,7 +137,8 @@
             dmoFileInfo.CopyTo(destinationDmo);
 
             // Return the path to the to-be-generated .prn file
-            // The returned path is where DMOtoPRN writes, not a file created here.
+            // The returned path is where DMOtoPRN writes, not a file created here; a file exists
+            // there only after a successful DMOtoPRN.
             return Path.Combine(TelleNoDirectories.InstalledPath, "TACT.prn");
         }
     }
